The boss leaves the ground when the player stands higher or lower than it. When it walks it heads straight at the player's position, height included. So it climbs toward a jumping player or one on a ledge, and it pitches its body up or down as it turns.

Gravity shares its stored value with that walk direction. The player's height offset can therefore push an airborne boss upward. Nothing clears the fall speed on landing or when a pooled boss is spawned again.

The boss should turn and walk only along the ground. Gravity should be the only thing that moves it vertically.

Today one field, moveDirection, does two unrelated jobs. In the walk branch of AnimationControl it is overwritten with newV3Position-transform.position, the full vector from the boss to the player. In Update, when the controller is not grounded, its y component is treated as a falling speed. That speed is lowered by gravity times deltaTime and applied through controller.Move(Vector3.up*moveDirection.y*Time.deltaTime). The comment there already admits that the walk branch discards the fall speed. The consequences go further than that.

The first problem is the walk itself. controller.Move(moveDirection*Time.deltaTime/5) moves along the full 3D offset. Take a player 8 units away on the ground and 6 units higher, as during a jump or on a ledge. The offset has length 10, so the boss moves 2 units per second, and 1.2 of those per second are straight up. The boss climbs toward a player it should be chasing along the floor.

The second problem is the turn. Quaternion.LookRotation(newV3Position-myTransform.position, Vector3.up) looks at the player's real position. With the same 8-across, 6-up example, the target rotation pitches the boss up by about 37 degrees, the angle whose tangent is 6/8, and the Slerp moves it most of the way there within a few frames. The near branch already avoids this. It builds a target at the boss's own height and calls LookAt, with a comment saying this keeps the boss from tilting. Only the walk branch tilts. A tilted forward also leaks into the hit-reaction knockback, which moves along myTransform.forward.

The third problem is gravity. Suppose the last walk frame left moveDirection.y at 6, and the boss is not grounded on the next frame, for example because an attack or hit reaction started and the walk branch stopped refreshing the field. The gravity step then reads a positive y. It only subtracts 15 per second from that, so for a while it moves the boss up instead of down. In the other direction, the fall speed only ever decreases. Nothing sets it back to zero when the boss lands, and SetLevel does not touch it either. A pooled boss can therefore come back from its pool still holding the speed or walk offset of its previous life.

All three come from the same cause: a horizontal steering value and a vertical physics value share one Vector3. The fix I want separates them. moveDirection becomes the horizontal offset to the player, with y forced to 0. A new float field holds the downward speed, and only gravity changes it. It is set to 0 on landing and cleared in SetLevel, and so is moveDirection.

I compute the flat offset in a small private method, FlatOffsetToPlayer. It takes the player's position minus the boss's and zeroes y. It deliberately does not normalise. The current walk speed scales with distance, distance/5 per second, and the comments treat that as intended. I keep that behaviour and only drop the vertical part. On flat ground nothing changes: a player 10 units away at the same height still gives 2 units per second, as before. In the raised-player example the boss now moves 8/5 = 1.6 units per second along the ground, and its height stays where it is.

The turn uses the same flat offset for LookRotation. The case where the player is directly above or below then needs care. The flat offset is zero there, and LookRotation of a zero vector has no meaningful answer. Today the equivalent case, looking straight up with up as the reference, is just as degenerate. I guard it: when moveDirection equals Vector3.zero, the boss keeps its current rotation. The walk still runs, but Move with a zero vector does nothing, which is the right result for a player standing on its head.

I considered two smaller variants. One would just set moveDirection.y to 0 in the walk branch and keep the fall speed in the same field. That reintroduces the overwrite bug: every walk frame would wipe the accumulated fall speed, so a boss walking off an edge would never build up speed. The other would copy the near branch's LookAt approach into the walk branch. LookAt snaps the rotation at once, and the walk branch deliberately turns smoothly with Slerp by deltaTime*10. Keeping Slerp and only flattening its target preserves the feel of the turn.

In Update, the gravity block gains an else branch. When controller.isGrounded is true, the vertical speed is set to 0. The airborne path is otherwise unchanged: the speed still drops by 15 per second and is applied with Vector3.up*speed*deltaTime. The gravity field keeps its value of 15. The fade and the ifDisapper2 early returns still come before this block, so a fading or parked boss does not fall.

I leave the 3D distance check in lengthOfMeAndPlayer alone. It still decides between walking (beyond 4.5) and attacking, and it still uses Vector3.Distance between the real positions. Changing it would make the boss swing at a player far overhead, with hitboxes spawned at the boss's own height. That is a separate decision from keeping the boss on the ground. I do update the comment over the walk, because it now has to say that the speed comes from the horizontal distance.

Several comments become false and need rewording. The header of the class should say that turning and walking stay on the ground plane. The gravity comment in Update no longer describes the walk discarding the fall speed. The moveDirection comment and the "kept unnormalised" comment should say the distance is horizontal. The SetLevel summary now has to mention that it also resets motion.

Callers see no signature change. ChinaEnemyControl and WelrorixEnemyControl only call SetLevel(level), which keeps its signature and all its current effects. It additionally zeroes the vertical speed and moveDirection, and a freshly spawned boss should start at rest anyway. The new field and method are private.

The near-attack branch keeps its own LookAt at the boss's height, which was already flat, and I do not touch it. OnTriggerEnter still takes the dot product of the forward direction with the full offset to the player. With the forward now always level, the player's height cannot flip the front/back decision. That matches what the near branch intended all along.

A test should place the player well above the boss and beyond 4.5 units. It should then check that walking keeps the boss's y constant on flat ground and that the rotation's pitch stays at zero. Another test should put the player directly overhead and confirm the rotation is unchanged and no movement happens. A third should let the boss fall, land, and then leave the ground again, checking that the fall speed restarts from 0. A fourth should call SetLevel on a boss that died mid-air and confirm the speed is 0 afterwards. The on-ground case is worth pinning too: a player 10 units away at equal height must still give 2 units per second.

@@ -1,6 +1,8 @@
 /*
  * Drives a pooled melee boss with three attacks. Update runs the death fade, gravity and then
  * AnimationControl, which chooses behaviour from the playing clip and its normalizedTime.
+ * Turning and walking stay on the ground plane whatever the player's height, and only gravity
+ * moves the boss up or down.
  * OnTriggerEnter turns a playerHitBox contact into a hit reaction and calls HurtNum, which applies
  * damage through the shared battle object and shows the number and an effect; hits during hit2 or
  * hit3 are dropped entirely. After the fall the boss fades out, returns itself to its pool and
@@ -20,8 +22,17 @@
 
 	private CharacterController controller;
 	
-	// 移动方向标识
+	/// <summary>
+	/// Horizontal offset to the player from the last walk frame. Its y is always 0, so walking
+	/// never lifts or sinks the boss.
+	/// </summary>
 	private Vector3 moveDirection=new Vector3(0,0,0);
+	
+	/// <summary>
+	/// Downward speed while airborne. Only gravity changes it, landing sets it back to 0, and
+	/// SetLevel clears it for a new spawn.
+	/// </summary>
+	private float verticalSpeed=0;
 	
 	// 重力
 	private int gravity=15;
@@ -234,16 +245,34 @@
 			GetComponent<Animation>().Play("fall");
 		}
 		
-		// Only the fall is moved here; the walk below moves the boss toward the player.
+		// Only the fall is moved here; the walk below moves the boss toward the player along
+		// the ground plane.
 		if(!controller.isGrounded)
 		{
-			// The downward speed grows by 15 per second while airborne. The walk branch replaces
-			// the whole moveDirection, which discards it.
-			moveDirection.y-=gravity*Time.deltaTime;
-			controller.Move(Vector3.up*moveDirection.y*Time.deltaTime);
+			// The downward speed grows by 15 per second while airborne. It lives apart from
+			// moveDirection, so the walk cannot overwrite it or add the player's height to it.
+			verticalSpeed-=gravity*Time.deltaTime;
+			controller.Move(Vector3.up*verticalSpeed*Time.deltaTime);
+		}
+		else
+		{
+			// Landing ends the fall, so the next time the boss leaves the ground it starts from
+			// rest instead of from the speed it had when it last landed.
+			verticalSpeed=0;
 		}
 		
 		AnimationControl();
+	}
+
+	/// <summary>
+	/// Offset from the boss to the player on the ground plane: the player's x and z minus the
+	/// boss's, with y left at 0. It is not normalised.
+	/// </summary>
+	Vector3 FlatOffsetToPlayer()
+	{
+		Vector3 offset=player.transform.position-myTransform.position;
+		offset.y=0;
+		return offset;
 	}
 
 	// 删除被击攻击特效
@@ -559,12 +588,18 @@
 		else
 		{
 			//负责转向
-			Vector3 newV3Position=player.transform.position;
-			Quaternion rotation=Quaternion.LookRotation (newV3Position- myTransform.position, Vector3.up);
-			// Slerp by deltaTime*10 turns the boss about a sixth of the way per frame at 60 fps.
-			myTransform.rotation=Quaternion.Slerp(myTransform.rotation,rotation,Time.deltaTime*10);
-			// Kept unnormalised, so the walk speed below scales with distance.
-			moveDirection=newV3Position-transform.position;
+			// The offset to the player with its height dropped, so both the turn and the walk stay
+			// on the ground plane however high or low the player stands. Kept unnormalised, so
+			// the walk speed below scales with the horizontal distance.
+			moveDirection=FlatOffsetToPlayer();
+			// Directly above or below, there is no flat direction to face, so the boss keeps its
+			// current rotation rather than looking along a zero vector.
+			if(moveDirection!=Vector3.zero)
+			{
+				Quaternion rotation=Quaternion.LookRotation (moveDirection, Vector3.up);
+				// Slerp by deltaTime*10 turns the boss about a sixth of the way per frame at 60 fps.
+				myTransform.rotation=Quaternion.Slerp(myTransform.rotation,rotation,Time.deltaTime*10);
+			}
 			
 			// 等于 1.5距离就会有扰动 5m
 			float lengthOfMeAndPlayer=Vector3.Distance(myTransform.position,player.transform.position);
@@ -576,8 +611,9 @@
 			// 播放首动作
 			ifStarFront=true;
 			
-			// Beyond 4.5 units the boss walks at distance/5 per second: 10 units gives 2 per
-			// second.
+			// Beyond 4.5 units (measured between the real positions) the boss walks at its
+			// horizontal distance/5 per second: 10 units along the ground gives 2 per second, and
+			// none of the walk goes up or down.
 			if(lengthOfMeAndPlayer>4.5)
 			{
 				// 走路动作赋值
@@ -706,8 +742,9 @@
 	}
 	
 	/// <summary>
-	/// Prepares a pooled boss for a new spawn. It clears ifDisapper2 so Update runs again, and it
-	/// is where the HP caches get their starting values.
+	/// Prepares a pooled boss for a new spawn. It clears ifDisapper2 so Update runs again, it is
+	/// where the HP caches get their starting values, and it resets the fall speed and walk
+	/// direction so the boss starts at rest.
 	/// </summary>
 	public void SetLevel(int level)
 	{
@@ -719,6 +756,10 @@
 		shadow.active=true;
 		mybody.renderer.material.color=color;
 		ifDisapper2=false;
+		// A new spawn starts at rest: no fall speed or walk direction carries over from the
+		// boss's previous life in the pool.
+		verticalSpeed=0;
+		moveDirection=Vector3.zero;
 		empty1.setLevel(myLevel);
 		empty1.fullBlood();
 		nowHpOfEmpty=empty1.getEmptyBloodNow();
